Every time the compensation bag refreshes, whether from the list arriving or from a successful claim, the window throws away every row and builds all of them again from the prefab. A bag with many gifts pays for a full teardown and rebuild on each claim, even though most rows are still needed and sit in the same place. Refreshes should reuse the rows that already exist and only build or hide the difference. What the player sees must not change: the same rows in the same positions, and the window still closes when the bag is empty.

When either bagListOK or GetBagOK comes in, HandleEventMsg calls ShowBagList as long as V_BagBonusList is not empty. ShowBagList starts with CleanAllBagScr, which calls Destroy on the GameObject of every BagInfo_pre in m_BagInfoScr and then clears the list. After that it calls Instantiate on BagItemObj once per gift, parents the new row under BagListRoot, and sets its scale and its local position at y = 150 - 100 * i. Then it runs F_initBagInfo(i, gameObject) and F_StartGetIcon on the row and adds it to m_BagInfoScr.

This is the path the window runs most often. Each row claims one gift through GetBouns, and every successful claim comes back as GetBagOK, so the whole list is rebuilt once per claim. Instantiate clones a full prefab hierarchy, and Destroy leaves garbage for the engine to clean up. The work grows with the number of gifts left, not with the single gift that was claimed.

The rebuild is mostly wasted. A row's name, parent, scale and position depend only on its index i: it is always "Bag_" + i at y = 150 - 100 * i. After a claim the list is one entry shorter, and the row at index i still belongs at index i. Only the data behind the row changes, and F_initBagInfo(i, gameObject) already takes care of that by reading entry i.

So I keep the rows. m_BagInfoScr becomes the set of every row built so far, shown or hidden. ShowBagList reads the count once into bagCount instead of following the m_ControlMgr.m_DBMgr.m_BagDB.V_BagBonusList chain on every pass through the loop. For each index below bagCount it takes the existing row if there is one and switches it back on if it was hidden. If there is no row at that index yet, it builds one. Every row then gets F_initBagInfo and F_StartGetIcon, just as it does today. Rows at or past bagCount are switched off with SetActive(false) rather than destroyed. Building a row moves into its own small method so the loop stays short. Hiding the surplus also gets its own method, and it only calls SetActive on rows that are still active.

Take a bag of three gifts where the player claims the second one. Today GetBagOK destroys three rows, instantiates two, and starts two icon fetches. With reuse, rows 0 and 1 are re-initialised from entries 0 and 1 of the new list, row 2 is hidden, and nothing is instantiated or destroyed. Two icon fetches still start. On the first bagListOK with three gifts, both versions instantiate three rows, because m_BagInfoScr starts empty. The saving shows up on every refresh after that.

I thought about something smaller, such as comparing each row's gift with the new list and skipping rows that did not change. After a claim, though, every row past the claimed one moves up an index. The only link between a row and its gift is the index passed to F_initBagInfo, and the row's own gift data is private to BagInfo_pre. Re-initialising every visible row by index is simple and correct, and it costs far less than cloning prefabs. I also leave F_StartGetIcon on every pass. A row that now shows a different gift needs its icon, and skipping the fetch would need knowledge of what the row last showed, which this class does not have.

Order matters for reuse. The original code called F_initBagInfo and F_StartGetIcon on a freshly instantiated, active object. F_StartGetIcon probably starts a coroutine or a download that needs an active GameObject, so a reused row has to be switched on before those two calls, not after. I keep that order. Hiding a row that still has a fetch running will probably stop its coroutine, and that is harmless because the row is off screen and gets a fresh fetch when it is shown again. Whether F_initBagInfo is safe to call a second time on the same row still has to be checked in BagInfo_pre. Its name and its index argument suggest it simply sets the row up from that entry.

Closing does not change. OnClickClose still calls CleanAllBagScr, which walks m_BagInfoScr and destroys every row in it, hidden ones included, because hidden rows stay in the list. The empty-bag case still goes from HandleEventMsg straight to OnClickClose without calling ShowBagList, so no row needs to be hidden in that case. CleanAllBagScr still clears the list, so a later ShowBagList would rebuild from nothing. I note on the field that the list now holds hidden rows as well, and I rewrite the summary of ShowBagList, which no longer describes a full rebuild.

A row keeps the name "Bag_" + i and the position it was given when it was built. Both depend only on i, and a reused row is always reused at its own index, so they stay correct without being set again. Scale and parent are also set once at creation, which matches what every row looked like before.

The grow case works without special handling. If a later bagListOK reports more gifts than there are rows, indices below m_BagInfoScr.Count reuse rows, reactivating any that were hidden, and the rest are built. Hidden rows in the middle of the list cannot happen, because hiding always starts at bagCount and runs to the end.

Callers see no difference. A row still sets BagOnlyID and calls GetBouns on the CheckBag_pre it found on its parent, and F_initBagInfo still receives this window's gameObject, so that lookup still works for reused rows. Nothing about events, alert return values or the atlas cleanup changes.

A test should claim gifts one at a time from a bag of several. After each GetBagOK it should check that the number of active rows equals V_BagBonusList.Count, that active row i sits at y = 150 - 100 * i and was initialised with index i, and that no new objects appear while the list shrinks. A second test should grow the list after a shrink and confirm that a hidden row comes back before any new row is built. A third should close the window with hidden rows present and confirm that every row is destroyed.

@@ -12,6 +12,10 @@
 	public Transform BagListRoot;
 	public GameObject BagItemObj;
 
+	/// <summary>
+	/// Every row built so far, shown or hidden. Rows are kept between refreshes and reused by index,
+	/// so a claim does not destroy and rebuild the whole list.
+	/// </summary>
 	private List<BagInfo_pre> m_BagInfoScr = new List<BagInfo_pre>();
 
 	private float m_ListStartY = 150;
@@ -92,25 +96,66 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from the bag list, one row 100 below the other from y 150.
+	/// Shows one row per gift in the bag list, one row 100 below the other from y 150. Rows built by
+	/// an earlier refresh are reused by index and only re-initialised; new rows are built only when the
+	/// list grows, and rows past the end of the list are hidden instead of destroyed.
 	/// </summary>
 	void ShowBagList()
 	{
-		CleanAllBagScr();
-		for (int i = 0; i < m_ControlMgr.m_DBMgr.m_BagDB.V_BagBonusList.Count; i++)
+		int bagCount = m_ControlMgr.m_DBMgr.m_BagDB.V_BagBonusList.Count;
+		for (int i = 0; i < bagCount; i++)
 		{
-			GameObject temp = (GameObject)Instantiate(BagItemObj);
-			temp.name = "Bag_" + i;
-			temp.transform.parent = BagListRoot;
-			temp.transform.localScale = new Vector3(1, 1, 1);
-			temp.transform.localPosition = new Vector3(0, m_ListStartY - m_ItemH * i, -1);
-			BagInfo_pre scr = temp.GetComponent<BagInfo_pre>();
+			BagInfo_pre scr;
+			if (i < m_BagInfoScr.Count)
+			{
+				scr = m_BagInfoScr[i];
+				if (!scr.gameObject.activeSelf)
+				{
+					scr.gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				scr = CreateBagRow(i);
+				m_BagInfoScr.Add(scr);
+			}
 			scr.F_initBagInfo(i, gameObject);
 			scr.F_StartGetIcon();
-			m_BagInfoScr.Add(scr);
+		}
+		HideRowsFrom(bagCount);
+	}
+
+	/// <summary>
+	/// Builds the row for index i under BagListRoot. Name and position depend only on the index,
+	/// so a row keeps them for as long as it is reused at that index.
+	/// </summary>
+	BagInfo_pre CreateBagRow(int i)
+	{
+		GameObject temp = (GameObject)Instantiate(BagItemObj);
+		temp.name = "Bag_" + i;
+		temp.transform.parent = BagListRoot;
+		temp.transform.localScale = new Vector3(1, 1, 1);
+		temp.transform.localPosition = new Vector3(0, m_ListStartY - m_ItemH * i, -1);
+		return temp.GetComponent<BagInfo_pre>();
+	}
+
+	/// <summary>
+	/// Hides every row from index first on; the rows stay in m_BagInfoScr for a later refresh.
+	/// </summary>
+	void HideRowsFrom(int first)
+	{
+		for (int i = first; i < m_BagInfoScr.Count; i++)
+		{
+			if (m_BagInfoScr[i].gameObject.activeSelf)
+			{
+				m_BagInfoScr[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
+	/// <summary>
+	/// Destroys every row, hidden ones included.
+	/// </summary>
 	void CleanAllBagScr()
 	{
 		for (int i = 0; i < m_BagInfoScr.Count; i++)
